When several users of one customer have the same mailbox attached, organization migration queues that mailbox once per user. The same source is then migrated repeatedly in one run, and its letters probably land on the destination more than once. A run also creates and queues mailboxes while it is still reading users, so a failed read halfway leaves the customer partly migrated. We want each source mailbox queued once per run, with nothing created or queued until all mailboxes have been read and checked. A mailbox must not be lost because one user's copy of it is unusable.

Handle walks the customer's users, asks _userEmailRepository for each user's mailboxes, and for every record calls PrepareMigrationMessage and publishes whatever comes back. Nothing in that loop remembers what it has already queued. The unit of work is therefore the stored record, while the unit that matters for a migration is the mailbox on the source server.

The two differ as soon as a shared mailbox is attached to more than one user. Take user 7 with record 42 and user 9 with record 57, both with the same address, login, server and password, and a correlation prefix of "abc". Today both records pass the checks, and the run publishes "abc:42" and "abc:57" with equal source and destination connections. Whether the IMAP worker recognises letters it has already copied still has to be checked, but this handler should not depend on that. At best the second message is wasted work, and at worst every letter appears twice.

The second weakness comes from the same loop. Reading, checking, creating and publishing are interleaved, so if GetByUserId throws for the third user, the mailboxes of the first two are already created and queued. Handle catches nothing there, so the run simply ends. If the whole request is then run again, the early mailboxes are queued again, which is the same duplication by another road.

Both problems point to one shape: first work out the full list of source mailboxes, then act on it. BuildMigrationPlan does the reading and the checks that have no effect on the destination, and returns a finished list. Handle iterates over that list, and only there is a mailbox created or a message published. Because the method returns a built List and not a lazy sequence, the foreach cannot begin until every user has been read.

To make that split I have to divide PrepareMigrationMessage. Its first half, from the missing source server to the empty password, only inspects the record; its second half starts by creating the destination mailbox. The first half becomes TryGetSourcePassword, which returns false where it returned null and hands the password out on success. The second half keeps its name and takes the password as an argument. The check order, log levels and message texts of the skips stay as they are.

The delicate question is what counts as the same mailbox. Address alone is too coarse: a user may have the same address on two old servers, and both hold letters worth moving. So I compare the source host and port through IsSameServer, which already ignores host case, and add the login type, the connection security, the login and the password. The address itself is matched without regard to case; the login and the password are matched exactly, since a server may treat their case as significant.

Including the password looks fussy but matters. If record 42 carries an outdated password and record 57 the current one, the handler cannot tell which will work. Folding them together could keep the bad one and drop the good one. With the password in the comparison they are two entries, and both "abc:42" and "abc:57" are published exactly as now. The same reasoning covers the login type and connection security: two server entries for one host may differ there, and only one may be right.

A simpler route would be a set of mailboxes already seen, consulted inside the current loop. It would stop the duplicates but leave the partial run untouched. It also has a trap: if the mailbox is marked as seen before creation succeeds, a failure for the first user silently takes the second user's record with it. Creation passes the record's UserId along, so one record failing does not prove that the next would fail too.

For that reason each planned entry keeps all its records and not just the first. Handle tries them in order and stops at the first one that yields a message. If creation fails for 42, the existing warning or error is logged, 57 is tried, and "abc:57" is published, which is what today's loop would also achieve. If 42 has an empty password it never enters the plan at all; it gets its usual warning, and 57 stands alone.

In the ordinary shared case the outcome is now "abc:42" alone, followed by an information line saying that email 57 was skipped because it has the same source mailbox as email 42. I want that line because every other mailbox skip is logged with its reason, and an administrator comparing records with queued tasks would otherwise find one unaccounted for. Only records after the queued one are reported this way, since earlier ones have already logged their own failure.

A few effects are visible from outside. The queued count falls when mailboxes are shared, because it still counts published messages. Anything that waits for a correlation id per stored record will no longer see one for the folded records; whether such a consumer exists has to be checked. It is also worth confirming that AddEmailCheckExists does nothing per user when the mailbox already exists, because it is no longer called for the folded records. Skip messages for unsuitable sources now all come before the first creation, while distinct mailboxes are still queued in the order in which they are first met.

The plan does not make the whole run atomic. If publishing throws midway, the messages already sent stay queued, as today, and undoing them is beyond this handler. What improves is that the reads, one per user, can no longer fail between two publications. The price is holding the customer's mailbox records in memory for the length of the run, which should be modest for one organization.

For lookups I bucket entries by address in a dictionary and compare only within a bucket, so a large customer does not cause a comparison of every record with every other. A null address would be rejected as a dictionary key, so it falls back to the empty string and such a record still reaches the later steps as it does now. IsSameSource compares against the first record of an entry, which always exists because a record is added as soon as the entry is created.

Tests should pin down the shared mailbox giving a single message with the first record's id, different passwords or different source hosts giving two messages, and addresses and hosts differing only in case being folded together. Another should make creation fail for the first record and expect the second to be published. The last should make GetByUserId throw for a later user and verify that neither AddEmailCheckExists nor Publish has been called.

@@ -2,11 +2,12 @@
  * Migrates every mailbox of one customer's users onto an integrated destination mail server by
  * queuing one IMAP migration message per mailbox. Handle first validates the request and loads the
  * destination server and the customer's users; if any check fails, it logs the reason and
- * publishes nothing. For each mailbox, PrepareMigrationMessage checks the source settings and
- * skips mailboxes already on the destination. It then decrypts the password and creates the
- * mailbox on the destination before it builds the source and destination connections. Every skip
- * is logged and yields null, so one bad mailbox never stops the rest. All messages from one run
- * share a correlation prefix, followed by the mailbox id.
+ * publishes nothing. BuildMigrationPlan then reads all mailboxes, drops those with unusable source
+ * settings or already on the destination, and folds records of the same source mailbox into one
+ * entry. Only when the plan is complete does PrepareMigrationMessage create each mailbox on the
+ * destination and build the source and destination connections. Every skip is logged, so one bad
+ * mailbox never stops the rest. All messages from one run share a correlation prefix, followed by
+ * the mailbox id.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -44,10 +45,25 @@
         /// </summary>
         private readonly IEmailServerIntegrationService _emailServerIntegrationService;
         /// <summary>
-        /// Publishes one MigrateImapMailboxMessage per mailbox that passes every check.
+        /// Publishes one MigrateImapMailboxMessage per source mailbox that passes every check.
         /// </summary>
         private readonly ISingleRmqBus _bus;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// A source mailbox to migrate once, with every stored record that describes it.
+        /// </summary>
+        private sealed class PlannedMailbox
+        {
+            public PlannedMailbox(string password)
+            {
+                Password = password;
+            }
+
+            public string Password { get; }
+
+            public List<UserEmail> Records { get; } = new List<UserEmail>();
+        }
 
         /// <summary>
         /// Конструктор обработчика задачи миграции
@@ -99,20 +115,18 @@
 
             // Counts only messages actually published, not mailboxes that were skipped.
             var queuedMessages = 0;
-            foreach (var user in users)
-            {
-                // Users with a null or empty mailbox list are skipped silently.
-                var userEmails = _userEmailRepository.GetByUserId(user.Id);
-                if (userEmails == null || userEmails.Count == 0)
+            // The plan is complete before the loop starts, so every mailbox is read and checked
+            // before the first one is created or queued.
+            foreach (var mailbox in BuildMigrationPlan(users, integratedServer))
+            {
+                // Several records can describe one source mailbox; they are tried in order until
+                // one of them is queued.
+                foreach (var email in mailbox.Records)
                 {
-                    continue;
-                }
-
-                foreach (var email in userEmails)
-                {
-                    // A null result means the mailbox was skipped, and the reason is already
+                    // A null result means the record was skipped, and the reason is already
                     // logged.
                     var dto = PrepareMigrationMessage(email,
+                                                      mailbox.Password,
                                                       integratedServer,
                                                       correlationPrefix,
                                                       message.SourceAllowInvalidCertificates,
@@ -130,6 +144,10 @@
                                            message.CustomerId,
                                            email.UserId,
                                            email.Email);
+
+                    // The remaining records describe the same source, so they need no message.
+                    LogCoveredRecords(mailbox, email);
+                    break;
                 }
             }
             
@@ -138,46 +156,119 @@
         }
 
         /// <summary>
-        /// Преобразует почтовый ящик в сообщение миграции
+        /// Собирает план миграции: один элемент на каждый исходный почтовый ящик
+        /// </summary>
+        private List<PlannedMailbox> BuildMigrationPlan(List<ShortUser> users, EmailServer destinationServer)
+        {
+            var plan = new List<PlannedMailbox>();
+            // Entries are also grouped by address, ignoring case, so that each record is compared
+            // only with the few entries that could match it.
+            var plannedByAddress = new Dictionary<string, List<PlannedMailbox>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var user in users)
+            {
+                // Users with a null or empty mailbox list are skipped silently.
+                var userEmails = _userEmailRepository.GetByUserId(user.Id);
+                if (userEmails == null || userEmails.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var email in userEmails)
+                {
+                    // A false result means the reason is already logged.
+                    if (!TryGetSourcePassword(email, destinationServer, out string password))
+                    {
+                        continue;
+                    }
+
+                    var address = email.Email ?? string.Empty;
+                    if (!plannedByAddress.TryGetValue(address, out List<PlannedMailbox> sameAddress))
+                    {
+                        sameAddress = new List<PlannedMailbox>();
+                        plannedByAddress.Add(address, sameAddress);
+                    }
+
+                    var planned = sameAddress.Find(candidate => IsSameSource(candidate, email, password));
+                    if (planned == null)
+                    {
+                        planned = new PlannedMailbox(password);
+                        sameAddress.Add(planned);
+                        plan.Add(planned);
+                    }
+
+                    planned.Records.Add(email);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Логирует записи, ящик которых уже поставлен в очередь по другой записи
+        /// </summary>
+        private void LogCoveredRecords(PlannedMailbox mailbox, UserEmail queued)
+        {
+            // Records before the queued one were tried and have logged their own reason.
+            for (var i = mailbox.Records.IndexOf(queued) + 1; i < mailbox.Records.Count; i++)
+            {
+                _logger.LogInformation("Email {EmailId} skipped: same source mailbox as email {QueuedEmailId}",
+                                       mailbox.Records[i].Id,
+                                       queued.Id);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет настройки исходного ящика и возвращает его пароль
+        /// </summary>
+        private bool TryGetSourcePassword(UserEmail email, EmailServer destinationServer, out string password)
+        {
+            password = null;
+
+            // The checks run in order and change nothing on the destination server.
+            if (email.EmailServer == null)
+            {
+                _logger.LogWarning("Email {EmailId} skipped: source server not configured", email.Id);
+                return false;
+            }
+
+            // The source needs a non-blank IMAP host and a positive port.
+            if (string.IsNullOrWhiteSpace(email.EmailServer.ImapServer) || email.EmailServer.ImapPort <= 0)
+            {
+                _logger.LogWarning("Email {EmailId} skipped: IMAP settings are missing for source", email.Id);
+                return false;
+            }
+
+            // Mailboxes whose source already matches the destination host and port are left as
+            // they are.
+            if (IsSameServer(email.EmailServer, destinationServer))
+            {
+                _logger.LogInformation("Email {EmailId} already points to destination server, skipping", email.Id);
+                return false;
+            }
+
+            // When decryption fails, the stored value comes back unchanged, so this non-empty
+            // check still passes.
+            password = GetPassword(email);
+            if (string.IsNullOrEmpty(password))
+            {
+                _logger.LogWarning("Email {EmailId} skipped: password is empty", email.Id);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Преобразует проверенную запись почтового ящика в сообщение миграции
         /// </summary>
         private MigrateImapMailboxMessage PrepareMigrationMessage(UserEmail email,
+                                                                  string password,
                                                                   EmailServer destinationServer,
                                                                   string correlationPrefix,
                                                                   bool sourceAllowInvalid,
                                                                   bool destinationAllowInvalid)
         {
-            // The checks run in order, and the destination mailbox is created only after the
-            // source settings and password have passed.
-            if (email.EmailServer == null)
-            {
-                _logger.LogWarning("Email {EmailId} skipped: source server not configured", email.Id);
-                return null;
-            }
-
-            // The source needs a non-blank IMAP host and a positive port.
-            if (string.IsNullOrWhiteSpace(email.EmailServer.ImapServer) || email.EmailServer.ImapPort <= 0)
-            {
-                _logger.LogWarning("Email {EmailId} skipped: IMAP settings are missing for source", email.Id);
-                return null;
-            }
-
-            // Mailboxes whose source already matches the destination host and port are left as
-            // they are.
-            if (IsSameServer(email.EmailServer, destinationServer))
-            {
-                _logger.LogInformation("Email {EmailId} already points to destination server, skipping", email.Id);
-                return null;
-            }
-
-            // When decryption fails, the stored value comes back unchanged, so this non-empty
-            // check still passes.
-            var password = GetPassword(email);
-            if (string.IsNullOrEmpty(password))
-            {
-                _logger.LogWarning("Email {EmailId} skipped: password is empty", email.Id);
-                return null;
-            }
-
             // This step can create a mailbox on the destination server as a side effect, before
             // any message is built.
             if (!EnsureDestinationMailbox(email, destinationServer, password))
@@ -242,13 +333,13 @@
             }
             catch (ApiException ex)
             {
-                // Any other API error skips this mailbox at warning level.
+                // Any other API error skips this record at warning level.
                 _logger.LogWarning(ex, "Unable to provision mailbox {Email} on server {ServerId}", email.Email, destinationServer.Id);
                 return false;
             }
             catch (Exception ex)
             {
-                // Other exceptions also skip the mailbox, at error level, without stopping the
+                // Other exceptions also skip the record, at error level, without stopping the
                 // loop in Handle.
                 _logger.LogError(ex, "Failed to ensure mailbox {Email} on server {ServerId}", email.Email, destinationServer.Id);
                 return false;
@@ -306,6 +397,21 @@
         }
 
         /// <summary>
+        /// Проверяет, описывает ли запись уже запланированный исходный ящик с тем же адресом
+        /// </summary>
+        private static bool IsSameSource(PlannedMailbox planned, UserEmail email, string password)
+        {
+            // Records that differ in password or connection settings stay separate, because it is
+            // not known here which of them can sign in.
+            var first = planned.Records[0];
+            return IsSameServer(first.EmailServer, email.EmailServer) &&
+                   Equals(first.EmailServer.ImapLoginType, email.EmailServer.ImapLoginType) &&
+                   Equals(first.EmailServer.ImapConnectionType, email.EmailServer.ImapConnectionType) &&
+                   string.Equals(first.Login, email.Login, StringComparison.Ordinal) &&
+                   string.Equals(planned.Password, password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Расшифровывает пароль почтового ящика
         /// </summary>
         private string GetPassword(UserEmail email)
